Campaign progress keys are supposed to be "chapter.mission" strings such as "1.0", but reading them back checks nothing about their shape. A damaged or hand-edited profile can hold keys like "x", "2" or "01.0". These flow straight into the user's progress and are written out again on the next save, so bad data never goes away. "01.0" can even sit beside "1.0" as a second entry for the same mission. Malformed keys should be dropped when progress is read. Other code should also have one shared, public way to build and check these keys.

Today Parse reads two parallel lists from the player info, one of string keys and one of int values, and hands them to CreateDictionary to rebuild user.CampaignProgress. Nothing between the read and the rebuild looks at the keys. Every string that comes back becomes a dictionary key as it is. Pack later splits that dictionary into keys and values and writes them out again, so a bad key survives every round trip.

The key format is only implied in a few places. LoadDefault uses the literal "1.0". Parse builds nextMissionKey with chapterIndex + "." + missionIndex and compares it against the dictionary. A key that does not match that exact spelling can never be hit by the ContainsKey check. If a profile holds "01.0", it looks like progress for chapter 1, mission 0, yet it is simply dead weight next to "1.0".

I want one place that defines the format and is used to both produce and validate keys. I'll add a public static builder that takes chapter and mission indexes. I'll also add a public static try-parse that accepts only two non-negative integers joined by a single dot. Both are static so callers can use them without an instance, because the format belongs to the stored data and not to a parser instance. LoadDefault and the nextMissionKey line will both go through the builder. LoadDefault still yields "1.0", and Parse still yields "2.0" for chapter 2, mission 0. The existing comments about those strings therefore stay true.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, which needs a new System.Globalization import. NumberStyles.None still accepts leading zeros, so after parsing I rebuild the key with the builder and require an exact match with the input. That rejects "01.0" and "1.00", leaving only the canonical spelling. Overflow, such as a chapter part of ten digits beyond int range, fails inside TryParse. On any failure both out values are left at zero, so a caller never sees half-parsed values.

In Parse I walk the keys from the end towards the start. Each malformed key is removed together with the value at the same position. Walking backwards keeps the remaining indexes valid while removing. I only remove from values when that index exists there. If the two stored arrays ever differ in length, I leave that mismatch to CreateDictionary exactly as before, rather than quietly changing how it is handled. Filtering happens before the dictionary is built, so a dropped entry can no longer cause a duplicate with its canonical twin. The next-mission lookup and seeding below it see only clean keys.

An alternative is to filter inside Pack, so that bad data is never written. But then the in-memory dictionary would still hold junk after reading, and the seeding check would run against it. Filtering on read cleans both the user object and, through the next Pack, the stored profile. I also leave the stored format alone. Keys and values remain two arrays under the same signatures, and well-formed profiles read back exactly as before.

Here are two examples. With keys "1.0", "1.1", "x" and values 3, 2, 5, the present code yields a dictionary with three entries including "x" → 5, and Pack writes all three back. With the new lines the dictionary holds only "1.0" → 3 and "1.1" → 2. With keys "1.0", "01.0" and values 3, 0, the present code keeps both entries. The new code keeps only "1.0" → 3. The one change a caller can notice is that such entries now disappear from CampaignProgress after Parse.

Tests should pin down several things. A pack/parse round trip of a clean dictionary must come back unchanged, as the existing round-trip test already expects. A profile carrying "x", "2", "1.2.3", "-1.0", "01.0" and " 1.0" must lose exactly those entries while its valid neighbours keep their values. The try-parse should return the right chapter and mission for "12.3" and false for an empty string. The builder should round-trip through the try-parse for a few indexes.

@@ -2,12 +2,14 @@
  * Stores campaign progress as a map from "chapter.mission" keys to integer values. The map is
  * packed as two arrays, one of keys and one of values, and rebuilt into a dictionary on read.
  * After reading, the next available mission is looked up. When that mission opens a chapter and
- * has no entry yet, its progress is recorded with a value of zero.
+ * has no entry yet, its progress is recorded with a value of zero. Entries whose key is not in
+ * canonical "chapter.mission" form are dropped on read.
  */
 namespace PlayerInfoParser
 {
     using Sfs2X.Entities.Data;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CampaignProgressParser : SubParser
     {
@@ -23,7 +25,7 @@
         {
             // Adds to the dictionary that Clear creates, so Clear must run first; Add throws if
             // "1.0" is already present.
-            user.CampaignProgress.Add("1.0", 0);
+            user.CampaignProgress.Add(MissionKey(1, 0), 0);
         }
 
         public override void Pack(User user, ref SFSObject playerInfo)
@@ -42,13 +44,24 @@
             List<string> keys = new List<string>(playerInfo.GetAndDecodeStringArray(GetCampaignProgressKeysSignature()));
             List<int> values = new List<int>(playerInfo.GetAndDecodeIntArray(GetCampaignProgressValuesSignature()));
 
+            // Entries whose key is not in "chapter.mission" form are dropped together with the
+            // value at the same position, so a corrupted key is not carried into the next Pack.
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                if (IsMissionKey(keys[i]))
+                    continue;
+                keys.RemoveAt(i);
+                if (i < values.Count)
+                    values.RemoveAt(i);
+            }
+
             user.CampaignProgress = CreateDictionary<string, int>(keys, values);
 
             int chapterIndex, missionIndex;
             CampaignHelper.NextAvaliableMission(out chapterIndex, out missionIndex);
             // Builds the same key format as the default "1.0"; for example, chapter 2 and mission
             // 0 give "2.0".
-            string nextMissionKey = chapterIndex + "." + missionIndex;
+            string nextMissionKey = MissionKey(chapterIndex, missionIndex);
             // Only the first mission of a chapter is added here; a missing key for any later
             // mission is left alone.
             if (!user.CampaignProgress.ContainsKey(nextMissionKey) && missionIndex == 0)
@@ -64,5 +77,37 @@
         {
             return Signature("p", "v");
         }
+
+        public static string MissionKey(int chapterIndex, int missionIndex)
+        {
+            return chapterIndex + "." + missionIndex;
+        }
+
+        public static bool TryParseMissionKey(string key, out int chapterIndex, out int missionIndex)
+        {
+            chapterIndex = 0;
+            missionIndex = 0;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            string[] parts = key.Split('.');
+            if (parts.Length != 2)
+                return false;
+            int chapter, mission;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out chapter)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mission))
+                return false;
+            // Rejects leading zeros such as "01.0", which would otherwise name the same mission as "1.0".
+            if (key != MissionKey(chapter, mission))
+                return false;
+            chapterIndex = chapter;
+            missionIndex = mission;
+            return true;
+        }
+
+        private static bool IsMissionKey(string key)
+        {
+            int chapterIndex, missionIndex;
+            return TryParseMissionKey(key, out chapterIndex, out missionIndex);
+        }
     }
 }
